Modals built from the same builder are not independent. Each one shares the caller's property dictionaries and the builder's button objects. If a caller fills a dictionary, builds, then changes it for a second modal, the first modal changes too. Editing a button on one built modal changes it on every other one. Each built modal should keep the buttons and widget properties it had at build time.

Today Build gives each Modal a fresh list for Buttons, and its comment says this keeps later button calls from changing an already built Modal. That only covers adding buttons. The list copy still holds the same MessagePromptButton objects the builder holds. InnerWidgetProperties and FooterWidgetProperties are passed through as the exact dictionary the caller handed to WithInnerWidgetProperties or WithFooterWidgetProperties. The header comment admits this sharing, but it undercuts the promise Build makes. A natural way to use the builder shows the bug. Take props = {"count": 1}, then WithInnerWidgetProperties(props), a = Build(), props["count"] = 2, b = Build(). Under the present lines a.InnerWidgetProperties["count"] is 2, because a and b hold the same object. In the same way, setting a.Buttons[0].Text renames that button on b and on every later build.

I want Build to give each result its own button objects and its own property dictionaries. After the fix the example gives 1 on a and 2 on b, and renaming a button on a leaves b alone. I copy in Build and not in the two property setters. That way, a dictionary the caller keeps filling after the With call but before Build is still picked up, as it is now. Copying only in the setters would fix one case but still leave every built Modal sharing one dictionary with the others.

The copying goes into two small private helpers beside Build, so the initializer stays one line per property. The button copy rebuilds each MessagePromptButton from Text, ButtonClass and ButtonTappedCallback. Only WithCallbackButton creates these objects and it sets only those three, so the copy is probably complete. The callback itself stays shared, like the success and error handlers. The helpers take IEnumerable and IDictionary. I do not rely on Buttons and the property dictionaries being declared as the concrete List and Dictionary types. Whatever they are, they accept those concrete types, since the setters already assign them.

Edge cases: a null Buttons list or null dictionary must stay null, not become empty. Consumers may treat "no buttons" and "empty buttons" differently, and Build's comment already promises this for the list. If the caller's dictionary is a Dictionary with a custom comparer, such as a case-insensitive one, the copy keeps that comparer so lookups still behave the same. For any other IDictionary I pass a null comparer, which gives the default. Values inside the dictionaries are still shared, and so are widget models, handlers and the visibility provider. WithInnerWidget and WithFooterWidget already make a fresh model on every call. The header comment and Build's comment both need to say what is now copied and what is still shared.

A test should build twice with a dictionary changed in between and check that each Modal sees its own value. It should also check that renaming a button on one result leaves the other and the builder's next build unchanged, that button order and callbacks survive the copy, that a builder with no buttons still gives null Buttons, and that a case-insensitive dictionary keeps its comparer.

@@ -2,9 +2,10 @@
  * Gathers settings into one private Modal and copies them out on Build. Each setter call
  * overwrites a single property, so calling the same one twice keeps only the second value. The
  * button calls instead append to a list that keeps their order. Build may run many times. Each
- * result gets its own copy of the button list. Handlers, widget models, property dictionaries, the
- * visibility provider and the button objects themselves are shared by reference between results
- * and with the builder.
+ * result gets its own copy of the button list, of each button and of each property dictionary.
+ * Handlers (including button callbacks), widget models, the values held in the property
+ * dictionaries and the visibility provider are still shared by reference between results and
+ * with the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 		/// </summary>
 		public Modal Build()
 		{
-			// Buttons gets a new list so that later button calls on this builder leave an already
-			// built Modal unchanged. A null list stays null rather than becoming empty.
+			// Buttons gets a new list of new button objects and each property dictionary is copied,
+			// so later calls on this builder, later changes to a dictionary the caller passed in and
+			// changes made through one built Modal leave every other Modal unchanged. A null list or
+			// dictionary stays null rather than becoming empty.
 			return new Modal
 			{
 				ModalId = Guid.NewGuid().ToString(),
@@ -40,18 +43,42 @@
 				Name = modal.Name,
 				Title = modal.Title,
 				Message = modal.Message,
-				Buttons = modal.Buttons != null ? new List<MessagePromptButton>(modal.Buttons) : null,
+				Buttons = CopyButtons(modal.Buttons),
 				SuccessHandler = modal.SuccessHandler,
 				ErrorHandler = modal.ErrorHandler,
 				OverridePriority = modal.OverridePriority,
 				ShowClose = modal.ShowClose,
 				BackgroundTapEnabled = modal.BackgroundTapEnabled,
 				InnerWidgetModel = modal.InnerWidgetModel,
-				InnerWidgetProperties = modal.InnerWidgetProperties,
+				InnerWidgetProperties = CopyProperties(modal.InnerWidgetProperties),
 				FooterWidgetModel = modal.FooterWidgetModel,
-				FooterWidgetProperties = modal.FooterWidgetProperties,
+				FooterWidgetProperties = CopyProperties(modal.FooterWidgetProperties),
 				VisibilityInformationProvider = modal.VisibilityInformationProvider
 			};
+		}
+
+		private static List<MessagePromptButton> CopyButtons(IEnumerable<MessagePromptButton> buttons)
+		{
+			if (buttons == null)
+			{
+				return null;
+			}
+
+			// Only WithCallbackButton creates buttons and it sets just these three values, so the
+			// copy keeps order, text, class and callback.
+			var copies = new List<MessagePromptButton>();
+			foreach (var button in buttons)
+			{
+				copies.Add(new MessagePromptButton { Text = button.Text, ButtonClass = button.ButtonClass, ButtonTappedCallback = button.ButtonTappedCallback });
+			}
+			return copies;
+		}
+
+		private static Dictionary<string,object> CopyProperties(IDictionary<string,object> properties)
+		{
+			// The comparer is kept so a dictionary built with, for example, a case-insensitive
+			// comparer still looks keys up the same way. The values themselves are shared.
+			return properties != null ? new Dictionary<string,object>(properties, (properties as Dictionary<string,object>)?.Comparer) : null;
 		}
 
 		public IModalBuilder WithTitle(string title)
